The firmware variable store is not checked enough. Locate accepts a QEMU folder as soon as the firmware code image exists, even if the variable-store template beside it is missing. The first launch then fails while copying that template, with a raw file-not-found error instead of our usual message.

PrepareFirmware also keeps any existing efi-vars.fd, including an empty or truncated one. That file only fails later inside QEMU. If the copy fails partway, a temp file is left in the workspace.

Incomplete installs and damaged stores should be caught early, with clear messages. A store the guest has already written must never be silently replaced.

Today Locate probes share and then share/qemu for edk2-x86_64-code.fd only. The path to edk2-i386-vars.fd is built from whichever folder held the code image, and nobody checks that this file exists. A root can therefore win the search when its vars template is missing, for example after a partial unzip or an antivirus quarantine. Take a root with share/edk2-x86_64-code.fd but no share/edk2-i386-vars.fd. Locate returns it, and on a fresh workspace PrepareFirmware calls File.Copy on the missing template. That throws a FileNotFoundException. The launcher presumably turns WorkspaceException into a friendly message, so this exception probably surfaces as something much less helpful.

The first fix is in the probe. A share folder qualifies only when both firmware files sit in it. The search then goes on to the next candidate, such as share/qemu, the app folder after an env override, or Homebrew. If no root qualifies, it ends in the existing MissingMessage, which already tells the user to re-extract the package. I prefer this to checking the template later, because Locate is where the search order lives, and a better root further down the list can still be found.

The second weakness is in PrepareFirmware's early return. It keeps any existing efi-vars.fd, which is right, because EFI variables the guest saved must survive. But it keeps even a zero-byte or cut-short file. QEMU's pflash needs an image of the right size, so such a store only fails once QEMU starts, with an error the user cannot act on.

Regenerating the store is not acceptable. LoadOrCreate follows the same policy for a corrupt UUID: it throws "虚拟机标识损坏，已停止启动以保护现有环境。" rather than making a new one, and the variable store is guest state in the same way. So I compare the store's length against the template's length and throw a WorkspaceException worded in that same spirit. If the template is absent, PrepareFirmware was handed an installation Locate would no longer produce, but it can still be called directly. In that case I keep an existing store as it is, which is today's behaviour. Only when a store must be created from a missing template do I throw a WorkspaceException asking for a full re-extract.

Two examples. A workspace with a zero-byte efi-vars.fd and a non-empty template returns silently today, and QEMU fails later. With the change, PrepareFirmware throws before any process starts. A workspace with a correctly sized store behaves exactly as now: lengths match, and the function returns without touching anything.

The copy step also has a gap. If File.Copy fails partway, say on a full disk, or File.Move fails because another launcher created efi-vars.fd first, the ".tmp-" file stays in the workspace for good. I wrap both steps, delete the temp file on failure, and rethrow the original exception. File.Delete does not throw for a path that was never created. Callers therefore see the same exception types they see today, without the debris. Copy-then-move still means a half-written template never appears under the real name.

The header comment and Locate's summary both describe firmware discovery, so I update them to say that the vars template must be present and that a store of the wrong size is refused. The comment above the probe currently says only the code image is checked, which would become false.

A test should cover three cases using a temp folder with fake firmware files. First, a root holding only the code image is rejected, and the call ends in WorkspaceException. Second, an existing efi-vars.fd shorter than the template makes PrepareFirmware throw and leaves the store untouched. Third, a fresh workspace gets an exact copy of the template and no leftover ".tmp-" file. Build, LoadOrCreate and the argument list do not change, so the existing tests that construct QemuInstallation directly keep passing.

@@ -2,7 +2,8 @@
  * Finds a QEMU emulator and its UEFI firmware, keeps a per-machine UUID and MAC in files, and
  * turns these plus the VM settings into a QEMU argument list. Locate resolves the emulator and
  * firmware, LoadOrCreate supplies the identity, and PrepareFirmware gives the workspace its own
- * writable EFI variable store. CreateRuntimeDirectory yields a short ASCII folder for the control
+ * writable EFI variable store and refuses one whose size no longer matches the template.
+ * CreateRuntimeDirectory yields a short ASCII folder for the control
  * sockets that Build places inside it. Build refers to efi-vars.fd, disk.raw and console.log by
  * bare names, so they resolve against QEMU's working directory.
  */
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Search order is the ELTATRA_QEMU_DIR override, then the qemu folder beside the app, then
-    /// /opt/homebrew outside Windows. The first root with both an emulator and firmware wins.
+    /// /opt/homebrew outside Windows. The first root with an emulator, the firmware code image and
+    /// its vars template wins.
     /// </summary>
     public static QemuInstallation Locate(string baseDirectory)
     {
@@ -34,13 +36,14 @@
                 Path.Combine(root, "qemu-system-x86_64.exe"),
                 Path.Combine(root, "bin", "qemu-system-x86_64"),
             }.FirstOrDefault(File.Exists);
-            // Only the code image is probed, in share and then share/qemu; the vars template path
-            // is taken from whichever folder held it.
+            // The code image and the vars template must sit in the same folder, probed in share
+            // and then share/qemu; a folder holding only one of them is skipped.
             string? share = new[]
             {
                 Path.Combine(root, "share"),
                 Path.Combine(root, "share", "qemu"),
-            }.FirstOrDefault(d => File.Exists(Path.Combine(d, "edk2-x86_64-code.fd")));
+            }.FirstOrDefault(d => File.Exists(Path.Combine(d, "edk2-x86_64-code.fd"))
+                && File.Exists(Path.Combine(d, "edk2-i386-vars.fd")));
             if (exe is not null && share is not null)
                 return new QemuInstallation(
                     exe,
@@ -255,12 +258,31 @@
     public static void PrepareFirmware(QemuInstallation qemu, string workspace)
     {
         string target = Path.Combine(workspace, "efi-vars.fd");
-        // An existing store is kept so EFI variables saved by the guest survive later launches.
-        if (File.Exists(target)) return;
-        // Copy-then-move means a half-copied template never appears under the real name.
+        bool haveTemplate = File.Exists(qemu.FirmwareVarsTemplate);
+        if (File.Exists(target))
+        {
+            // An existing store is kept so EFI variables saved by the guest survive later launches.
+            // It is never regenerated, but an empty or truncated one stops the launch here instead
+            // of failing inside QEMU; without a template to compare against it is kept as is.
+            if (haveTemplate && new FileInfo(target).Length != new FileInfo(qemu.FirmwareVarsTemplate).Length)
+                throw new WorkspaceException("虚拟机固件变量文件损坏，已停止启动以保护现有环境。");
+            return;
+        }
+        if (!haveTemplate)
+            throw new WorkspaceException("找不到虚拟机固件模板，请把安装包重新完整解压一次。");
+        // Copy-then-move means a half-copied template never appears under the real name; a failed
+        // copy or move deletes the temp file instead of leaving it in the workspace.
         string temp = target + ".tmp-" + Guid.NewGuid().ToString("N");
-        File.Copy(qemu.FirmwareVarsTemplate, temp);
-        File.Move(temp, target, overwrite: false);
+        try
+        {
+            File.Copy(qemu.FirmwareVarsTemplate, temp);
+            File.Move(temp, target, overwrite: false);
+        }
+        catch
+        {
+            File.Delete(temp);
+            throw;
+        }
     }
 
     // 路径不经过任何本地化字符。首选系统临时目录；若其路径含中文（如 Windows
